Tests often need to advance the game until something happens, such as a log line or an animator flag, with a cap on how long to wait. TestGame can only step a fixed number of frames, so each test file writes its own polling loop. TestGame should offer this wait itself, limited in frames or in seconds, report whether the condition came true, and say how many frames it took.

TestGame advances the world in only two ways. `Step(frames)` passes a fixed count to `EngineHost.Step`. `Seconds(seconds)` turns seconds into frames at 60 per second, rounding up, and does the same. Neither can stop early. A test waiting for an attack trigger or a scene load either guesses a frame count or writes its own loop. The forest tests, for example, call a `StepUntil(g, 120, ...)` helper of their own around `g.Saw(...)`. Every file that needs this probably repeats such a helper with slightly different rules about when the condition is first checked. TestGame already owns frame stepping, so bounded waiting belongs with it.

I will add an instance method `StepUntil(int maxFrames, Func<bool> done)`. It checks the condition first, then steps one frame at a time and checks again after each frame, stopping at `maxFrames`. It returns true as soon as the condition holds and false if the cap runs out. I will also add `SecondsUntil(float seconds, Func<bool> done)`, which uses exactly the conversion `Seconds` uses, `(int)Math.Ceiling(seconds * 60f)`, so the two cannot drift apart. Finally, a `FramesWaited` property records how many frames the last wait stepped, so a test can check that something happened quickly and not merely eventually. The other choice would be an overload of `Step` taking a predicate. That would look too much like the fixed-count form and would hide the bool result, so a distinct name is clearer. The existing static helper in the forest tests takes the game as its first argument, so it does not clash with an instance method of the same name. Its calls keep resolving to the local static.

Edge cases. If the condition already holds, the wait costs no frames and `FramesWaited` is 0. That matters because `Logged` can already contain the line after a `Mark`. If `maxFrames` is 0 or negative, the loop never runs: the result is just the first check, and no frame is stepped. The condition is checked after the last allowed frame, so a condition that first becomes true on frame `maxFrames` still counts as true. Input state is left alone. Held keys and axes stay as the test set them during the wait, just as they do during `Step`.

Examples. Suppose a condition first holds after the 5th frame. `StepUntil(120, cond)` returns true with `FramesWaited` 5, so 115 frames are not spent, where `Step(120)` would run all 120. `SecondsUntil(1.5f, cond)` allows 90 frames, the same count `Seconds(1.5f)` steps. A condition that never holds returns false with `FramesWaited` 90.

The header comment says nothing happens until Step or Seconds advances frames. That becomes incomplete, so I will mention the new waits there too. A test of this helper should check three things: a condition that is already true costs zero frames, a condition that becomes true on exactly the last allowed frame still returns true, and a condition that never holds returns false after exactly the cap.

@@ -1,8 +1,9 @@
 /*
  * Wraps one run of the game for a test. The constructor starts the host on a fresh temporary data
  * folder and, unless play is false, clicks the first menu slot and steps three frames into the
- * world. Input methods only set key, button and axis state, and nothing happens until Step or
- * Seconds advances frames. Mark and Logged slice the shared log by position. Dispose removes the
+ * world. Input methods only set key, button and axis state, and nothing happens until Step,
+ * Seconds, StepUntil or SecondsUntil advances frames. Mark and Logged slice the shared log by
+ * position. Dispose removes the
  * folder and fails the test if the engine recorded any errors.
  */
 using System;
@@ -47,6 +48,31 @@
         /// </summary>
         public void Seconds(float seconds) => EngineHost.Step((int)Math.Ceiling(seconds * 60f));
 
+        /// <summary>
+        /// Steps one frame at a time until done returns true, for at most maxFrames frames. The
+        /// condition is checked before the first frame, so one that already holds costs no frames.
+        /// Returns false if maxFrames frames pass without it holding. FramesWaited then holds how
+        /// many frames were stepped.
+        /// </summary>
+        public bool StepUntil(int maxFrames, Func<bool> done)
+        {
+            FramesWaited = 0;
+            if (done()) return true;
+            while (FramesWaited < maxFrames)
+            {
+                Step();
+                FramesWaited++;
+                if (done()) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Like StepUntil, with the limit rounded up at 60 frames per second as in Seconds.
+        /// </summary>
+        public bool SecondsUntil(float seconds, Func<bool> done) => StepUntil((int)Math.Ceiling(seconds * 60f), done);
+        // Frames stepped by the last StepUntil or SecondsUntil.
+        public int FramesWaited { get; private set; }
+
         public void Hold(KeyCode key) => EngineHost.SetKey(key, true);
         public void Release(KeyCode key) => EngineHost.SetKey(key, false);
         /// <summary>
